The Williams %R indicator lets a consumer choose its period, but it has no notion of overbought or oversold, which is the usual reason to plot it. Anyone who wants to highlight such readings must hard-code the levels outside the indicator.

Let the indicator hold both levels, adjustable within the -100 to 0 scale and defaulting to -20 and -80, and let it say whether a reading at a given position is overbought, oversold or neither. Positions before a full period of data must never count as a signal. Period behaviour and plotted values stay as they are.

The one setting I can see on WilliamsPercentRIndicator is Period, registered through CreatePeriodProperty with a default of 14. It decides how far back each reading looks, but nothing around it says what a reading means. Williams %R is normally read against two levels: close to the top of its scale means overbought, close to the bottom means oversold. That knowledge belongs to this indicator in particular, and today it has no home here.

The consequence is that any code wanting to colour or annotate such readings needs its own pair of numbers and its own comparisons. The scale runs from -100 to 0, so the comparisons are easy to get backwards: -12 is a high reading and -85 is a low one. Keeping the levels and the comparison beside Period means the sign convention is written down once.

I want three outcomes, not two booleans. Separate overbought and oversold checks could both answer yes when the levels are set oddly, and a caller would have to combine them. A small enum, WilliamsPercentRZone, with Neutral, Overbought and Oversold gives exactly one answer per reading. Neutral comes first so that the default value of the type is the harmless one.

The levels become OverboughtLevel and OversoldLevel, with defaults of -20 and -80, the conventional choices. I make them ordinary properties over fields and not dependency properties like PeriodProperty. The registration helper used here is specific to a period, and the levels only interpret readings, so changing one has no reason to trigger a recalculation. The cost is that they cannot be bound or styled, and that a consumer which has already drawn its highlights has to ask again after changing a level. That seems fair for a first version.

I also keep them internal, along with the method that uses them. The class itself is internal, so nothing is lost for code in the same assembly. Public properties on this type may be picked up by the widget tooling, and I don't want to add options there as a side effect. If a public wrapper should offer the levels later, it can forward to these members.

The method, GetZone, takes both the position and the value. A value alone would be simpler, but it misses the start of the data. With a period of 14, the first position backed by fourteen points is index 13. Anything earlier rests on a shorter window, where one sharp move can push the reading to an extreme. Since Period lives on this class, the indicator is the right place to know that, and the caller should not have to repeat the arithmetic.

Concretely, take the default period and a reading of -12 at index 13. At present there is nothing to ask, so the caller compares against its own constant. With the new method, 13 is not less than 14 - 1, -12 is at or above -20, and the result is Overbought. The same -12 at index 5 gives Neutral, because 5 is less than 13. At index 20, a reading of -85 is at or below -80 and gives Oversold, while -50 matches neither comparison and gives Neutral. If the overbought level is moved to -10, the -12 at index 13 becomes Neutral too.

Both comparisons include the level itself, so exactly -20 is overbought and exactly -80 is oversold. A NaN reading fails both comparisons and falls through to Neutral, which is what I want for a gap in the data, so it needs no special branch. A period of 1 or less skips no position from index 0 onwards, because the bound is then zero or negative.

The setters reject anything outside -100 to 0 with ArgumentOutOfRangeException. A level of 20 instead of -20 is the obvious slip, and accepted silently it would mean that nothing is ever overbought. The check is phrased as a negated range test so that NaN is refused as well. Both setters go through one helper, so the bounds and the message cannot drift apart.

I do not reject crossed levels, meaning an oversold level at or above the overbought one. Comparing the two inside each setter makes the order of assignment matter: going from the defaults to -15 and -10 would fail if the oversold level were set first, although the final pair is fine. Instead the overbought test runs first, and the comment on the method says so, which keeps the answer predictable even for a nonsensical pair.

One assumption still has to be checked: that the calculation behind this indicator produces readings on the negative scale, from -100 at the low end to 0 at the high end. That is the standard definition and probably what it does, but some implementations flip the sign. The index also has to count from the first data point, as the method's comment states. Period keeps its registration, default and type; only its description gains a sentence, because the period now also governs which positions can be a signal. The value that SetPeriodOverride stores goes into this same Period property, so a period set by the base class is respected as well.

Tests should pin the default levels, the inclusive edges at -20 and -80, a middle value, and NaN. They should cover indexes 12 and 13 with a period of 14 and an extreme value, then repeat the pair after changing Period to show that the bound follows it. For the setters, -100 and 0 should be accepted, while 20, -101 and NaN should throw and leave the previous level in place. A last case with crossed levels should confirm that overbought wins.

@@ -26,6 +26,22 @@
 	}
 	#endregion //WeightedCloseIndicator
 
+	#region WilliamsPercentRZone
+
+	/// <summary>
+	/// Describes where a Williams %R reading lies relative to the levels of its indicator.
+	/// </summary>
+	internal enum WilliamsPercentRZone
+	{
+		/// <summary>The reading is not a signal.</summary>
+		Neutral,
+		/// <summary>The reading is at or above the overbought level.</summary>
+		Overbought,
+		/// <summary>The reading is at or below the oversold level.</summary>
+		Oversold
+	}
+	#endregion //WilliamsPercentRZone
+
 	#region WilliamsPercentRIndicator
 
 	internal class WilliamsPercentRIndicator : StrategyBasedIndicator
@@ -62,6 +78,47 @@
 		#endregion
 
 
+		#region Levels
+
+		private double _overboughtLevel = -20d;
+		private double _oversoldLevel = -80d;
+
+		/// <summary>
+		/// Gets or sets the level, from -100 to 0, at or above which a reading is overbought. The default is -20.
+		/// </summary>
+		internal double OverboughtLevel
+		{
+			get { return this._overboughtLevel; }
+			set
+			{
+				ValidateLevel(value);
+				this._overboughtLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the level, from -100 to 0, at or below which a reading is oversold. The default is -80.
+		/// </summary>
+		internal double OversoldLevel
+		{
+			get { return this._oversoldLevel; }
+			set
+			{
+				ValidateLevel(value);
+				this._oversoldLevel = value;
+			}
+		}
+
+		private static void ValidateLevel(double value)
+		{
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(value >= -100d && value <= 0d))
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The level must be between -100 and 0.");
+			}
+		}
+		#endregion //Levels
+
         #region Period
 
 		/// <summary>
@@ -72,6 +129,7 @@
 
 		/// <summary>
 		/// Gets the time interval in days to be used to calculate the indicator values. The default is 14.
+		/// Readings before the first full period are never reported as overbought or oversold.
 		/// </summary>
 		/// <value>An <see cref="int"/> representing the number of days to be used to calculate the sub-set of values used for the indicator.</value>
 		/// <seealso cref="PeriodProperty"/>
@@ -115,6 +173,30 @@
 
 		#endregion //Period
 
+		#region GetZone
+
+		/// <summary>
+		/// Determines whether a reading of this indicator is overbought, oversold or neither.
+		/// If the levels are crossed, the overbought level takes precedence.
+		/// </summary>
+		/// <param name="index">The zero-based position of the reading, counted from the first data point.</param>
+		/// <param name="value">The reading, on the scale from -100 to 0.</param>
+		internal WilliamsPercentRZone GetZone(int index, double value)
+		{
+			// Earlier positions have fewer than Period points behind them.
+			if (index < this.Period - 1)
+			{
+				return WilliamsPercentRZone.Neutral;
+			}
+			if (value >= this.OverboughtLevel)
+			{
+				return WilliamsPercentRZone.Overbought;
+			}
+			// NaN fails both comparisons and so ends up as Neutral.
+			return value <= this.OversoldLevel ? WilliamsPercentRZone.Oversold : WilliamsPercentRZone.Neutral;
+		}
+		#endregion //GetZone
+
 
 	}
 	#endregion //WilliamsPercentRIndicator
